When an idle-screen editor window fails to open, the half-built window is left behind, still handed to the exit tracking even though nobody can see or close it. A failed open should leave no window behind, and the caller should still get the original error.

Open hands the new window to the exit coordinator through Track and only then calls ShowWindow, with nothing around either call. If showing throws, for instance because a handler that runs while the window loads fails, the exception leaves the method but the window stays. It has been tracked, it may already have an Owner, and WPF adds every window to the application's window collection when it is constructed on the application's thread. The user has no way to close a window that never appeared, so exit handling probably keeps counting it.

Swapping the two calls so that tracking follows a successful show is tempting, but it only solves part of this: the window would still sit in WPF's collection, and a window closed during its own loading would be tracked too late. I keep the order and close the window when either call fails. Close works on a window that has not been shown and raises Closed there too, which is most likely the signal the coordinator uses to let go; that still has to be checked in its Track method. A bare rethrow then keeps the exception's type, message and stack trace, so callers see the same failure as today.

Take a ShowWindow stub that throws InvalidOperationException. Under the present lines that exception reaches the caller and the window is never closed. Under the new lines the same exception instance reaches the caller, but Closed has been raised on the window first. With a stub that simply returns, Track and ShowWindow each run once in the same order and nothing is closed.

A test should use the throwing stub to capture the window, subscribe to Closed, and assert both the event and the identity of the exception. One edge remains: a Closing handler in the editor could veto the close, for example over unsaved changes. A freshly built editor probably has none, but that is worth confirming. The summary on Open should state the failure behaviour, since callers can rely on it.

@@ -31,6 +31,8 @@
 
         /// <summary>
         /// Each call builds a new view model and window, so repeated calls open separate editors.
+        /// If the window cannot be tracked or shown, it is closed again and the original exception
+        /// is passed on to the caller.
         /// </summary>
         public void Open(IdleScreenDocument screen, int deviceWidth, int deviceHeight)
         {
@@ -52,9 +54,20 @@
                 window.Owner = parent;
             }
 
-            _exitCoordinator?.Track(window);
+            try
+            {
+                _exitCoordinator?.Track(window);
 
-            ShowWindow(window);
+                ShowWindow(window);
+            }
+            catch
+            {
+                // The user cannot close an editor that never appeared, so close it here. Close
+                // also raises Closed for a window that was not shown yet, which gives anything
+                // holding on to the window the chance to release it.
+                window.Close();
+                throw;
+            }
         }
 
         /// <summary>
